An event summary tells callers too little about its export. When an export is only partly done, a date is stored, but callers get just a yes/no answer and no date. An event marked as fully exported without a stored date looks exactly like one that was never exported. Callers should be able to tell never exported, partly exported and fully exported apart from one value, and read the stored date in UTC for a partial export too. The existing export date and partial-export answers must stay as they are, since screens already rely on them.

The constructor of EventSummary looks at two stored values, a completion flag and a nullable export date. It assigns _exportedOn only when the flag is set, and its comment says this is on purpose: for a partial export the date stays null even if one is stored. The only other thing a caller learns is IsExportPartiallyCompleted, which is true when a date is stored and the flag is not set.

Two flag values and a date that is present or absent make four combinations, and the present members do not separate them all. With a date and the flag, ExportedOn has a value. With a date and no flag, ExportedOn is null and IsExportPartiallyCompleted is true. With neither, ExportedOn is null and the partial property is false. With the flag but no date, the answers are again null and false, so a finished export cannot be told from one that never happened.

The second gap is the date itself. Take a stored export date of 2021-03-04 10:00 with the flag not set. Today ExportedOn gives null and IsExportPartiallyCompleted gives true, so a screen can say that the export is partial but not when it took place. The value is already in the accessor; the class simply never hands it out.

The tempting shortcut is to let ExportedOn return the stored date in every case. I rule that out. Its documentation says the date is when the last export was finished, and callers use it in that sense: the deployment item converts it to local time, and the scan item reads it as well. A partial export would then appear there as a completed one. The meaning of ExportedOn has to stay, so the stored date needs a separate property, LastExportActivityOn.

For the progress I want one value rather than another boolean. A second flag for completion next to IsExportPartiallyCompleted would leave every caller to combine the two in the right order, and it would allow a pair that makes no sense. An enumeration with NotExported, Partial and Complete says exactly what the stored data can express, and it works directly in a switch.

I nest that enumeration inside EventSummary and call it ExportProgress. It describes nothing but this summary's export, and nesting keeps it clear of any similar name in the surrounding namespace. The cost is that callers write the class name in front of it, which I find acceptable. The property that returns it is ExportState, because a property and a nested type cannot share one name within a class.

The rule for choosing the value lives in one private function, ToExportProgress, which takes the flag and the date. The flag decides first: if it is set, the result is Complete whatever the date holds. Only without the flag does the date matter, giving Partial when present and NotExported when absent. That order is what separates the finished-but-undated event from the untouched one.

IsExportPartiallyCompleted can then be expressed through ExportState. Its present condition is a non-null date together with an unset flag, which is precisely the Partial branch, so its answer is the same for all four combinations. Having it depend on the new value means the two can never disagree, which they could if the condition were written out twice.

One detail is when the accessor is read. IsExportPartiallyCompleted reads it on every call today, while _exportedOn is captured in the constructor. I keep ExportState reading on each call as well, so that the partial property behaves as before even if an accessor were altered after binding. Accessors are probably filled once and then left alone, but I do not need to rely on that. The new date is captured in the constructor, just as the existing one is.

In the constructor, the UTC relabelling moves out of the flag check, so that it applies to any stored date. _exportedOn then takes the same value when the flag is set. SpecifyKind only changes the label and does not shift the clock time, so a completed export keeps the date and kind it has now. For a partial export, the new property carries the same UTC kind, which lets a caller convert it to local time in the way already done for ExportedOn.

Going back to the example, a stored 2021-03-04 10:00 without the flag still gives a null ExportedOn and a true IsExportPartiallyCompleted. In addition, ExportState is Partial and LastExportActivityOn is 2021-03-04 10:00 UTC. With the flag set and no date, ExportedOn remains null and the partial property remains false, but ExportState is now Complete, while an event with neither value reports NotExported.

That undated case deserves a word in the documentation. LastExportActivityOn is null there too, because no date exists, and I do not want to invent one. A caller who treats a null date as proof that nothing was exported would repeat the present confusion, so the remarks on ExportState say to check the state rather than the dates. The summary of ExportedOn also gains a sentence on when it is null, since today it mentions only the finishing time.

Existing callers need no change. Nothing they use is renamed or retyped, and the members they read keep their results. Screens that want to show the date of a partial export, or to mark undated exports as done, can take up the new properties in their own time; that is separate work and not required for this to be useful.

A test should pin all four combinations of flag and date, checking ExportState, LastExportActivityOn, ExportedOn and IsExportPartiallyCompleted together. The two that matter most are the partial export, where the two dates must differ, and the flagged event without a date, which must be Complete with both dates null. It should also assert that a returned date has the UTC kind and unchanged clock time. The class is bound through an internal method, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -10,6 +10,31 @@
     /// </summary>
     public sealed class EventSummary : MELRERO.Core.IKeyedType<int>, INamedEntity
     {
+        #region Types
+
+        /// <summary>
+        /// Describes how far the export of an event has progressed.
+        /// </summary>
+        public enum ExportProgress
+        {
+            /// <summary>
+            /// No export of the event is recorded.
+            /// </summary>
+            NotExported = 0,
+
+            /// <summary>
+            /// An export date is recorded, but the export is not flagged as complete.
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// The export is flagged as complete, whether or not a date is recorded with it.
+            /// </summary>
+            Complete = 2
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -31,6 +56,11 @@
         /// The event type.
         /// </summary>
         private readonly EventType _itemType;
+
+        /// <summary>
+        /// The stored export date, kept for partial and complete exports alike.
+        /// </summary>
+        private readonly DateTime? _lastExportActivityOn;
 
         /// <summary>
         /// The source of the operation that created the event.
@@ -66,14 +96,18 @@
                 ? (MELRERO.Engines.SourceType)_accessor.SourceType.Value
                 : MELRERO.Engines.SourceType.Unknown;
 
-            // The export date is exposed only when the export is complete. For a partial export it
-            // stays null even if a date is stored, and IsExportPartiallyCompleted reports that
-            // case instead.
+            // Any stored export date is kept, relabelled as UTC, so that the date of a partial
+            // export is not lost.
+            _lastExportActivityOn = _accessor.ExportedOn != null
+                ? (DateTime?)DateTime.SpecifyKind(_accessor.ExportedOn.Value, DateTimeKind.Utc)
+                : null;
+
+            // ExportedOn is set only when the export is complete. For a partial export it stays
+            // null even if a date is stored. ExportState and IsExportPartiallyCompleted report
+            // that case, and LastExportActivityOn carries its date.
             if (_accessor.IsExportComplete)
             {
-                _exportedOn = _accessor.ExportedOn != null
-                    ? (DateTime?)DateTime.SpecifyKind(_accessor.ExportedOn.Value, DateTimeKind.Utc)
-                    : null;
+                _exportedOn = _lastExportActivityOn;
             }
         }
 
@@ -96,7 +130,8 @@
         }
 
         /// <summary>
-        /// The date and time when last export was finished in <c>UTC</c> time.
+        /// The date and time when last export was finished in <c>UTC</c> time. It is <see langword="null"/> unless the
+        /// export is complete and a date was stored with it.
         /// </summary>
         public DateTime? ExportedOn
         {
@@ -107,6 +142,24 @@
         }
 
         /// <summary>
+        /// Gets a value describing how far the export of the event has progressed.
+        /// </summary>
+        /// <value>
+        /// The progress of the export.
+        /// </value>
+        /// <remarks>
+        /// An export can be complete without a stored date. Check this value, not <see cref="ExportedOn"/> or <see
+        /// cref="LastExportActivityOn"/>, to find out whether the event was exported.
+        /// </remarks>
+        public ExportProgress ExportState
+        {
+            get
+            {
+                return ToExportProgress(_accessor.IsExportComplete, _accessor.ExportedOn);
+            }
+        }
+
+        /// <summary>
         /// Gets the unique identifier of the event.
         /// </summary>
         /// <value>
@@ -128,8 +181,8 @@
             get
             {
                 // A partial export is a stored export date without the completion flag. This can
-                // never be true while ExportedOn is non-null.
-                return _accessor.ExportedOn != null && !_accessor.IsExportComplete;
+                // never be true while ExportedOn is non-null. LastExportActivityOn has the date.
+                return ExportState == ExportProgress.Partial;
             }
         }
 
@@ -144,6 +197,24 @@
             get
             {
                 return _itemType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored export date in <c>UTC</c> time, whether the export was completed or only partially completed.
+        /// </summary>
+        /// <value>
+        /// The stored export date, or <see langword="null"/> if no date is stored.
+        /// </value>
+        /// <remarks>
+        /// For a complete export this equals <see cref="ExportedOn"/>. For a partial export only this property has the
+        /// date.
+        /// </remarks>
+        public DateTime? LastExportActivityOn
+        {
+            get
+            {
+                return _lastExportActivityOn;
             }
         }
 
@@ -301,6 +372,32 @@
             return accessors.Select(Bind).ToArray();
         }
 
+        /// <summary>
+        /// Converts the stored export values to an export progress.
+        /// </summary>
+        /// <param name="isExportComplete">
+        /// A value indicating whether the export is flagged as complete.
+        /// </param>
+        /// <param name="storedExportDate">
+        /// The stored export date, if any.
+        /// </param>
+        /// <returns>
+        /// The export progress.
+        /// </returns>
+        private static ExportProgress ToExportProgress(bool isExportComplete, DateTime? storedExportDate)
+        {
+            // The completion flag is checked first, so a complete export without a stored date is
+            // not mistaken for an event that was never exported.
+            if (isExportComplete)
+            {
+                return ExportProgress.Complete;
+            }
+
+            return storedExportDate != null
+                ? ExportProgress.Partial
+                : ExportProgress.NotExported;
+        }
+
         #endregion
     }
 }
